An air inlet accepts values that contradict each other, and nothing says so. The end pressure of self-regulation can be below its start pressure, the two flow modules can differ at one and the same pressure, and the screen sets no lower limit on those two modules, although it does for the fixed one. We want to be able to ask an inlet, or a whole collection of inlets, what is inconsistent and get readable French messages using the on-screen labels. Both flow modules should also get a minimum of 0 on screen. Stored values must never be altered or refused.

The inlet is a plain parameter holder: each property reads and writes a field, with an attribute that gives the screen its title, unit, default and bounds. The bounds in the attributes are the only statement of what a sensible value is, and the setters assign whatever they receive. A value that arrives from code or from a saved project probably never meets those bounds at all.

Bounds on single values also cannot express the relations between parameters. The comment above Delta_P2_AR admits it: nothing enforces that the end pressure is at least the start pressure. Both start at 20 Pa, so a user who raises only the start pressure gets a reversed range without touching the other box.

The second relation is less obvious. Module_1 is the flow at Delta_P1_AR and Module_2 is the flow at Delta_P2_AR. When the two pressures are equal, which is how a new inlet starts, two different modules claim two flows at one pressure. Someone who fills in the modules and forgets the pressures ends up exactly there.

There is also a plain gap in the bounds. The fixed Module carries a Min of 0, while Module_1 and Module_2 carry none. I see no reason for a flow through an inlet at a positive pressure difference to be negative in one case and not in the other, so both get the same minimum as Module. How the screen applies Min is the business of the attribute's reader, but it should treat these two as it already treats the others.

The tempting way to close the pressure gap is to make the setters refuse or correct a bad pair. I reject that. The two pressures are set one after the other, so going from 20 and 20 to 50 and 100 passes through harmless intermediate states in one order, while going down from 50 and 100 to 10 and 20 passes through a reversed one if the end is set first. A throwing setter would depend on the order in which a caller or a serialiser fills the object, and a correcting one would silently rewrite a saved project.

So the check is something one asks for once the object is filled. Incoherences_Entree_Air reads the fields, collects messages and returns them in the order of the screen: fixed module, attenuation, pressures, then the two flows. An empty array means nothing is wrong. No field is written, so calling it twice gives the same answer and the data stays as it was.

I make it a method and not a property on purpose. The public properties here are the parameters, and a computed one among them could be picked up by whatever walks them for display or storage. An array of strings is also the better return type, because the class is exposed to COM through an AutoDual class interface and generic types do not travel well there. Adding a public method does extend that interface. I place it after the existing properties, but whether any early-bound COM client needs its type library refreshed still has to be checked.

The messages should name a parameter the way the user sees it. Retyping the titles inside the messages would let them drift apart from the screen at the first rewording, so the six titles become private constants that feed both the attributes and the messages. The texts stay as they are, down to the apostrophes and the unaccented "auto-regulation", so the screen shows the same labels as before.

For the single-value bounds I use one helper that accepts a value when it is at least 0 and at most a given maximum. The maximum is 1 for R_f and the largest finite double for the others. Writing the test as acceptance means that NaN fails both comparisons and is reported, and that positive infinity is reported too. That is why the message for the unbounded parameters asks for a finite value that is positive or zero.

The relational checks only run when the two values they compare have each passed their own bounds. With a start of 20 and an end of -5, the end is reported once as out of bounds, and a second message about the reversed range would add nothing. In the same way, a negative Module_2 is reported as such and not also as different from Module_1. Equal pressures alone are never reported, since that is the state of every new inlet.

Take an inlet whose start pressure is set to 100 while the end is left at 20. Today both values are stored and nothing remarks on them. With the check, the inlet still holds 100 and 20, and the array has one entry: "Pression de fin d'auto-régulation : 20 Pa est inférieure à la pression de début (100 Pa)". Now take pressures left at 20 and 20 with modules of 30 and 45. Today that passes in silence; the check returns one entry saying that 45 m3/h differs from the first module, 30 m3/h, although both pressures equal 20 Pa. With 30 and 30 it returns nothing.

One question is whether the self-regulating parameters should be skipped for a fixed inlet. I check everything regardless of Type_entree_air and say so in the comment. The default values of the unused parameters are all consistent, so an untouched fixed inlet stays clean, and a leftover contradiction would come back to life as soon as the type is switched. The cost is that a fixed inlet can report something that does not currently matter to it, which I accept because each message names the parameter concerned.

The collection gets its own method because a project is probably checked as a whole. It goes through its items in order and prefixes each message with the rank of the inlet, counted from 1 since the text is meant for a person. An empty collection gives an empty array. I use the rank because it is the one identification the collection itself can guarantee. Two comments have to follow: the one on Delta_P2_AR now points to the check, and the one on the flow modules must stop saying they have no minimum.

Tests should pin down that a new inlet reports nothing, that equal pressures with equal modules report nothing, and that the reversed range and the two-flows case each give exactly one message. R_f deserves its edges: 0 and 1 accepted, 1.5 and NaN reported. An end pressure of -5 must give one message and not two. Finally, a collection whose second inlet alone is wrong must give messages starting with "Entrée d'air n°2", and the values of every inlet must be the same after the call as before.

@@ -19,11 +19,26 @@
   /// <summary>
   /// Unlike RT_Data_Bouche_Conduit, this class has no DataContract attribute, so its DataMember
   /// attributes are only honoured if a serialiser reads them on its own.
+  /// The setters store any value as given; Incoherences_Entree_Air reports the values that are out
+  /// of bounds or that contradict each other.
   /// </summary>
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [ProgId("RT2012.Entree.Ven.RT_Data_Entree_Air")]
   public class RT_Data_Entree_Air : RT_Data_Objet_Base
   {
+#region "Intitulés affichés"
+
+    // Labels shared by the screen attributes and by the messages of Incoherences_Entree_Air, so
+    // that a message always names a parameter the way the user reads it.
+    private const string c_Titre_Module = "Module de l’entrée d’air";
+    private const string c_Titre_R_f = "Atténuation du débit du système auto-regulation";
+    private const string c_Titre_Delta_P1 = "Pression de début d'auto-régulation";
+    private const string c_Titre_Delta_P2 = "Pression de fin d'auto-régulation";
+    private const string c_Titre_Module_1 = "Module au premier changement de comportement (Delta_P1)";
+    private const string c_Titre_Module_2 = "Module au second changement de comportement (Delta_P2)";
+
+#endregion
+
 #region "Choix de l'entrée d'air"
 
     /// <summary>
@@ -64,7 +79,7 @@
     private double m_Delta_P2 = 20.0;
     [RentaRo_Group("Caractéristique")]
     [DataMember]
-    [RentaRo_Property(Title = "Module de l’entrée d’air", Value = "0", Min = "0")]
+    [RentaRo_Property(Title = c_Titre_Module, Value = "0", Min = "0")]
     public double Module
     {
       get => m_Module;
@@ -80,7 +95,7 @@
     /// matching the displayed default, so a new inlet has no reduction.
     /// </summary>
     [DataMember]
-    [RentaRo_Property(Title = "Atténuation du débit du système auto-regulation", Value = "1", Min = "0", Max = "1")]
+    [RentaRo_Property(Title = c_Titre_R_f, Value = "1", Min = "0", Max = "1")]
     public double R_f
     {
       get => m_R_f;
@@ -97,7 +112,7 @@
     /// </summary>
     [RentaRo_Group("Pressions de changement de comportement")]
     [DataMember]
-    [RentaRo_Property(Title = "Pression de début d'auto-régulation", Unit = "Pa", Value = "20", Min = "0")]
+    [RentaRo_Property(Title = c_Titre_Delta_P1, Unit = "Pa", Value = "20", Min = "0")]
     public double Delta_P1_AR
     {
       get => m_Delta_P1;
@@ -105,10 +120,11 @@
     }
 
     /// <summary>
-    /// Nothing here enforces Delta_P2_AR being at least Delta_P1_AR.
-    /// </summary>
-    [DataMember]
-    [RentaRo_Property(Title = "Pression de fin d'auto-régulation", Unit = "Pa", Value = "20", Min = "0")]
+    /// The setter does not enforce Delta_P2_AR being at least Delta_P1_AR, because the two are set
+    /// one after the other; Incoherences_Entree_Air reports a reversed range.
+    /// </summary>
+    [DataMember]
+    [RentaRo_Property(Title = c_Titre_Delta_P2, Unit = "Pa", Value = "20", Min = "0")]
     public double Delta_P2_AR
     {
       get => m_Delta_P2;
@@ -120,13 +136,13 @@
 #region "Débit"
 
     /// <summary>
-    /// Module_1 is the flow at Delta_P1_AR and Module_2 the flow at Delta_P2_AR. Neither has a Min
-    /// bound, unlike Module.
+    /// Module_1 is the flow at Delta_P1_AR and Module_2 the flow at Delta_P2_AR. Both have a Min
+    /// of 0, like Module. When the two pressures are equal, the two flows should be equal too.
     /// </summary>
     private double m_Module_1;
     [RentaRo_Group("Débit")]
     [DataMember]
-    [RentaRo_Property(Title = "Module au premier changement de comportement (Delta_P1)", Unit = "m3/h", Value = "0")]
+    [RentaRo_Property(Title = c_Titre_Module_1, Unit = "m3/h", Value = "0", Min = "0")]
     public double Module_1
     {
       get => m_Module_1;
@@ -141,11 +157,69 @@
     /// Flow at the second behaviour change (Delta_P2_AR).
     /// </summary>
     [DataMember]
-    [RentaRo_Property(Title = "Module au second changement de comportement (Delta_P2)", Unit = "m3/h", Value = "0")]
+    [RentaRo_Property(Title = c_Titre_Module_2, Unit = "m3/h", Value = "0", Min = "0")]
     public double Module_2
     {
       get => m_Module_2;
       set => m_Module_2 = value;
+    }
+
+#endregion
+
+#region "Contrôle de cohérence"
+
+    /// <summary>
+    /// Lists, in screen order, what is inconsistent in the current values. The array is empty when
+    /// nothing is. No value is corrected, and every parameter is checked whatever Type_entree_air is.
+    /// </summary>
+    public string[] Incoherences_Entree_Air()
+    {
+      List<string> incoherences = new List<string>();
+      Controler_Bornes(incoherences, c_Titre_Module, m_Module);
+      Controler_Bornes(incoherences, c_Titre_R_f, m_R_f, 1.0);
+      Controler_Pressions(incoherences);
+      Controler_Debits(incoherences);
+      return incoherences.ToArray();
+    }
+
+    /// <summary>
+    /// The order of the two pressures is only checked when each of them is valid on its own.
+    /// </summary>
+    private void Controler_Pressions(List<string> aIncoherences)
+    {
+      bool p1Valide = Controler_Bornes(aIncoherences, c_Titre_Delta_P1, m_Delta_P1);
+      bool p2Valide = Controler_Bornes(aIncoherences, c_Titre_Delta_P2, m_Delta_P2);
+      if (p1Valide && p2Valide && m_Delta_P2 < m_Delta_P1)
+      {
+        aIncoherences.Add($"{c_Titre_Delta_P2} : {m_Delta_P2} Pa est inférieure à la pression de début ({m_Delta_P1} Pa)");
+      }
+    }
+
+    /// <summary>
+    /// Equal pressures are a single point of the curve, which cannot have two different flows.
+    /// </summary>
+    private void Controler_Debits(List<string> aIncoherences)
+    {
+      bool module1Valide = Controler_Bornes(aIncoherences, c_Titre_Module_1, m_Module_1);
+      bool module2Valide = Controler_Bornes(aIncoherences, c_Titre_Module_2, m_Module_2);
+      if (module1Valide && module2Valide && m_Delta_P1 == m_Delta_P2 && m_Module_1 != m_Module_2)
+      {
+        aIncoherences.Add($"{c_Titre_Module_2} : {m_Module_2} m3/h diffère du premier module ({m_Module_1} m3/h) alors que les deux pressions sont égales ({m_Delta_P1} Pa)");
+      }
+    }
+
+    /// <summary>
+    /// Accepts a value from 0 to aMax, both included. NaN and infinity are always reported.
+    /// </summary>
+    private static bool Controler_Bornes(List<string> aIncoherences, string aTitre, double aValeur, double aMax = double.MaxValue)
+    {
+      if (aValeur >= 0.0 && aValeur <= aMax)
+      {
+        return true;
+      }
+      string attendu = aMax < double.MaxValue ? $"une valeur entre 0 et {aMax}" : "une valeur finie, positive ou nulle";
+      aIncoherences.Add($"{aTitre} : {aValeur} ({attendu} est attendue)");
+      return false;
     }
 
 #endregion
@@ -181,6 +255,25 @@
     {
       List.Add(aEntreeAir);
     }
+
+    /// <summary>
+    /// Gathers the inconsistencies of every inlet of the list, in list order. Each message starts
+    /// with the rank of its inlet, counted from 1.
+    /// </summary>
+    public string[] Incoherences_Entrees_Air()
+    {
+      List<string> incoherences = new List<string>();
+      int numero = 0;
+      foreach (RT_Data_Entree_Air entreeAir in List)
+      {
+        numero++;
+        foreach (string incoherence in entreeAir.Incoherences_Entree_Air())
+        {
+          incoherences.Add($"Entrée d'air n°{numero} - {incoherence}");
+        }
+      }
+      return incoherences.ToArray();
+    }
     #endregion
   }
 }
